An unlocking-level availability component misbehaves if things change while the backend manager is still initializing. Until then it ignores every Parameters change, so disabling the tutorial at that moment does not open the level. If the component is switched off and on again during the wait, its start-up runs twice, each later Parameters change refreshes it twice, and one handler stays attached after it is destroyed. From its first enable until it is destroyed, the component should react exactly once to each Parameters change, and its start-up should complete only once however often it is toggled.

The start-up of this component does two jobs in one coroutine. It waits until the backend manager reports that it is initialized, and only then does it attach the Parameters handler, read the backend data and install the catalog. The flag isStartFinished is raised as the very last step, and both OnEnable and OnDestroy trust it. Everything I want to correct follows from that one flag standing for three separate facts: the wait is over, the handler is attached, and the catalog is installed.

The first symptom is deafness during the wait. The handler is what turns a Parameters change into a Refresh, and it does not exist until the loop ends. Suppose DisabledTutorial goes from false to true while the manager is still initializing. Under the present lines no handler runs, so that change triggers no refresh and the level can stay shown as locked until the wait is over or something else refreshes it. Yet the component is meant to report the level open whenever the tutorial is disabled, and that answer needs nothing from the backend.

The second symptom is a duplicated start-up. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. If the component is disabled and enabled once during the wait, OnEnable sees isStartFinished still false and starts a second coroutine beside the first. When the manager is ready, both pass the loop, both attach the handler and both install. One Parameters change then means two calls to Refresh, and OnDestroy, which removes the handler once, leaves one attached to a destroyed component.

I separate the facts. Attaching the handler needs no backend, so it moves to the first enable and gets its own flag, isSubscribed. OnDestroy asks that flag instead of isStartFinished. This matters in its own right: with the handler attached early, a component destroyed in the middle of the wait has isStartFinished false and isSubscribed true, and the old condition would leave the handler behind. The flag isStartFinished keeps the narrower meaning of the wait being over, and only OnEnable reads it.

For the duplicated wait I keep the Coroutine that StartCoroutine returns, and OnEnable stops the previous one before it starts another. The tempting alternative is a flag saying that a wait is running, which would make OnEnable skip the start. That breaks on the other way of switching off: deactivating the game object kills the coroutine silently, nothing clears the flag, and the next enable would never wait again. Replacing the wait unconditionally is right in both situations, because a wait that has not finished holds no progress worth keeping.

Clearing such a flag in OnDisable would be another way out. I prefer not to depend on it, because the base class probably has its own handling there and I would have to check how it is declared before hooking into it. Stopping a coroutine that Unity has already stopped is harmless, so OnEnable has all the information it needs. The stored reference may therefore point to a dead wait, and the comment on the field says so, to keep anyone from reading it as a sign of activity.

The order at the end of the coroutine also deserves care. Today isStartFinished is set after Install. Installing probably refreshes the component, and a refresh may well switch objects on or off, so an enable could arrive while Install is still on the stack. With the flag still false, that enable would begin another wait. I set it after the backend data has been read and before the install. If reading the data throws, the flag is still false and the next enable tries again.

When there is no wait at all, the coroutine runs to its end inside the StartCoroutine call, and the field is assigned only afterwards. It then holds a finished coroutine. That does no harm, since OnEnable looks at the field only while isStartFinished is false, and by then it is true. This is also why I do not bother to clear the field at the end of the coroutine: the clearing would be overwritten in exactly this case.

Reading the manager and its data, and choosing between the catalog and null, is written out twice, in GetAvailability and in the coroutine. Since the early handler makes the first of these paths run more often during the wait, I want both to go through the same two small methods. GetAvailability still fetches only when a cached reference is missing. The coroutine always fetches after its wait, because GetAvailability may have cached data taken before initialization was complete, and that must not be what the start-up ends with.

Refreshing before the backend is ready is not a new situation. The comment in GetAvailability already says that its path works before the coroutine has finished. What changes is frequency, since every Parameters change in that period now leads there. If the backend has no data yet, null is installed, just as today, and the later install from the coroutine supplies the real catalog. Whether a partly initialized catalog answers sensibly is still to be checked on the backend side, but the question exists already.

With the new lines the two examples come out differently. DisabledTutorial turning true during the wait reaches the handler, which calls Refresh, and the level is reported open without waiting for the manager. One disable and enable of the component during the wait leaves one coroutine, one attached handler and one install from the start-up; a later change gives one Refresh, and after destruction no handler remains. Other code, such as the windows manager, obtains this component through GetComponent and has nothing to adapt.

A test should hold the manager uninitialized and pin down three things. Changing a parameter in that state must cause exactly one refresh. Toggling the component several times, and separately the whole game object, must still end in a single install from the coroutine once the manager is ready, with one refresh per change afterwards. Destroying the component both before and after initialization must leave no handler of its own on Parameters, and the case before initialization is the one most easily forgotten.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a configured unlocking level is open, and always reports it open while the
- * tutorial is disabled. On its first enable, a coroutine waits for the backend manager to finish
- * initializing. It then subscribes to Parameters change events and installs the backend's
- * unlocking-levels catalog. After that, each Parameters change triggers a refresh. GetAvailability
- * can also install the catalog itself if it is still missing. The three overrides that return true
+ * tutorial is disabled. On its first enable it subscribes to Parameters change events, and from
+ * then until it is destroyed each change triggers a refresh. A coroutine waits for the backend
+ * manager to finish initializing and then installs the backend's unlocking-levels catalog. An
+ * enable that comes before the wait is over replaces it with a new one, so two waits never run
+ * side by side. GetAvailability can also install the catalog itself if it is still missing.
+ * The three overrides that return true
  * allow refreshes on enable, while inactive, and when the state has not changed.
  */
 using System;
@@ -22,11 +24,20 @@
         [SerializeField]
 		private ConstantsUnlockingLevels.Type unlockingLevel;
         /// <summary>
-        /// Set once the coroutine has subscribed and installed. It stops the coroutine from being
-        /// started again on later enables, and tells OnDestroy whether there is a subscription to
-        /// remove.
+        /// Set once the coroutine has finished waiting, just before it installs the catalog. It
+        /// stops the coroutine from being started again on later enables.
         /// </summary>
         private bool isStartFinished;
+        /// <summary>
+        /// The wait that was started last. Unity stops it silently when the game object is
+        /// deactivated, so a value here does not mean that the wait is still running.
+        /// </summary>
+        private Coroutine startingCoroutine;
+        /// <summary>
+        /// Set while OnParametersPropertyChanged is attached. It keeps the handler from being
+        /// attached twice, and tells OnDestroy whether there is a subscription to remove.
+        /// </summary>
+        private bool isSubscribed;
         private BackendManager backendManager;
         private BackendData backendData;
     
@@ -38,18 +49,26 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+			SubscribeToParameters();
 			if (!isStartFinished)
 			{
-				StartCoroutine(StartingCorutine());
+				// Disabling only the component leaves its coroutine running, so a pending wait
+				// is stopped before the new one starts.
+				if (startingCoroutine != null)
+				{
+					StopCoroutine(startingCoroutine);
+				}
+				startingCoroutine = StartCoroutine(StartingCorutine());
 			}
         }
     
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (isStartFinished)
+            if (isSubscribed)
             {
                 Parameters.PropertyChanged -= OnParametersPropertyChanged;
+                isSubscribed = false;
             }
         }
         
@@ -81,11 +100,10 @@
                 // path also works before the coroutine has finished.
                 if (backendManager == null || backendData == null)
                 {
-                    backendManager = Singleton<BackendManager>.Instance;
-                    backendData = backendManager != null ? backendManager.Data : null;
+                    FetchBackendData();
                 }
     
-                Install(backendData != null ? backendData.UnlockingLevels : null);
+                InstallCatalog();
             }
     
             // Stays false when the backend supplies no catalog.
@@ -100,15 +118,40 @@
 			{
 				yield return null;
 			}
-            Parameters.PropertyChanged += OnParametersPropertyChanged;
-            backendData = backendManager != null ? backendManager.Data : null;
-            Install(backendData != null ? backendData.UnlockingLevels : null);
+            // GetAvailability may have cached data from before the initialization, so it is
+            // always read again here.
+            FetchBackendData();
+            // Set before the install, so that an enable caused by it does not start another wait.
             isStartFinished = true;
+            InstallCatalog();
         }
         
         private void OnParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Refresh();
         }
+        
+        private void SubscribeToParameters()
+        {
+            if (!isSubscribed)
+            {
+                Parameters.PropertyChanged += OnParametersPropertyChanged;
+                isSubscribed = true;
+            }
+        }
+        
+        private void FetchBackendData()
+        {
+            backendManager = Singleton<BackendManager>.Instance;
+            backendData = backendManager != null ? backendManager.Data : null;
+        }
+        
+        /// <summary>
+        /// Installs the catalog of the fetched backend data, or null when there is none.
+        /// </summary>
+        private void InstallCatalog()
+        {
+            Install(backendData != null ? backendData.UnlockingLevels : null);
+        }
     }
 }
